A LandXML write returns nothing through ILandXmlWriter, so its contract offers no record of which document was written, how many references went in, how long it took or whether it failed. Code holding a writer should be able to ask for a write that leaves those facts in the standard .NET trace output, with failures still reaching the caller. Existing writers and plain WriteLandXml calls must keep working unchanged.

WriteLandXml is a void method taking a Document, the LandXML root object, a list of ElementReference and the MeasurementOptions. A caller learns only that it returned or that it threw. Nothing in the contract reports the document, the size of the selection or the duration, so an export that comes out empty looks just like a good one. An implementation may trace something itself, which still has to be checked, but the contract gives no caller a way to count on it.

I put the diagnostics in an extension method, WriteLandXmlTraced, next to the interface. Adding a member to ILandXmlWriter would break every implementation, and a default interface body depends on a language version and runtime that I would have to confirm for this add-in. A wrapping class that implements the interface would also work, but it does nothing until the container is told to nest one writer inside another. The extension works on whatever writer the caller already holds. The price is that it is opt-in: a call site gets the trace only once it uses the new method, and plain WriteLandXml calls behave as they do today.

Take a document titled Site with three references. Through WriteLandXml the contract itself records nothing. Through WriteLandXmlTraced the trace first gets "LandXML write for 'Site' started with 3 reference(s)." and, if the writer takes 120 ms, then "LandXML write for 'Site' finished after 120 ms." With an empty list the first message says 0 reference(s), which points straight at the selection when the output has no content. If the writer throws, the second message is an error holding the elapsed time and the full exception, and a bare throw passes the same exception on with its stack trace.

The tracing must not bring failures of its own for missing arguments. A null document is shown as (none) and a null list as "no reference list", kept apart from an empty list because the two have different causes. Both arguments then go to the writer untouched, so it still decides how to treat them. The title is read once, before the write, so the closing message does not depend on the state of the document afterwards. Title and exception are passed as format arguments, so braces inside them do no harm. "Finished" means only that the writer returned; it does not promise that the result is valid.

The new code needs System for Exception and System.Diagnostics for Trace and Stopwatch. The header comment speaks only of contracts, so it gains a sentence about the helper. A test with a fake writer and a trace listener should pin down that the writer is called once with the same arguments, that a normal run gives a start and a finish message, that a throwing writer gives an error and the same exception instance, and that null and empty lists read differently.

@@ -2,8 +2,11 @@
  * Internal contracts for the add-in's services, which cover localization, selection filters,
  * document and face processing, LandXML writing, per-document state, startup and shape updates.
  * ExternalApplication reaches IStartupTask through the dependency container.
+ * LandXmlWriterDiagnostics is the one helper here; it adds trace output to a LandXML write.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -60,6 +63,33 @@
 	/// measurement options.
 	/// </summary>
 	void WriteLandXml( Document document, ExportLandXmlIoC.Entities.LandXmlExporterNS.LandXML landXml, IList<ElementReference> references, MeasurementOptions options );
+}
+
+internal static class LandXmlWriterDiagnostics {
+	/// <summary>
+	/// Calls WriteLandXml and traces its start, its outcome and the elapsed time. An exception from
+	/// the writer is traced and then passed on to the caller.
+	/// </summary>
+	public static void WriteLandXmlTraced( this ILandXmlWriter writer, Document document, ExportLandXmlIoC.Entities.LandXmlExporterNS.LandXML landXml, IList<ElementReference> references, MeasurementOptions options ) {
+		// Read once, so that the closing message does not depend on the document after the write.
+		string title = document?.Title ?? "(none)";
+		string selection = references == null
+			? "no reference list"
+			: references.Count + " reference(s)";
+
+		Trace.TraceInformation( "LandXML write for '{0}' started with {1}.", title, selection );
+		Stopwatch stopwatch = Stopwatch.StartNew();
+
+		try {
+			writer.WriteLandXml( document, landXml, references, options );
+		}
+		catch ( Exception exception ) {
+			Trace.TraceError( "LandXML write for '{0}' failed after {1} ms: {2}", title, stopwatch.ElapsedMilliseconds, exception );
+			throw;
+		}
+
+		Trace.TraceInformation( "LandXML write for '{0}' finished after {1} ms.", title, stopwatch.ElapsedMilliseconds );
+	}
 }
 
 internal interface IApplicationGate {
